Once an update download has started, nothing can stop it. A user on a slow or metered connection has to wait for it to finish or fail, and a download replaced by a newer release keeps using bandwidth for a result that is thrown away.

Let callers cancel the running download, learn whether there was one to cancel, and be notified. The state should then show a cancelled download, not a failed one. Starting again afterwards, even for the same release, must work cleanly. A replaced download should stop too, and the next should wait until it has.

The need is plain at the one call that does the work: `_download` receives `CancellationToken.None`, and the comment above it says that a started download runs until it completes or fails. The delegate already takes a token, so the staging routine has a place for a stop request. What is missing is anyone on this side who can make that request.

The same gap shows when a different version is requested while one is running. The present lines reset the state, start the second download, and rely on the older task's results being ignored. That keeps the state correct in the simple case, but the older transfer still runs to its end for nothing. Stopping a download on request and stopping a replaced one are the same operation, so I want one mechanism for both.

The obvious small solution is to keep a `CancellationTokenSource` in a field, cancel it from a new public method, and leave the version checks alone. That is not enough. Cancellation is cooperative, so the old task lives on for a while after the request. If the user cancels 1.4.0 and at once starts 1.4.0 again, the old task and the new one have the same version, and `SameVersion` cannot tell them apart. The old task's cancellation exception would land in the catch block, pass the check, and mark the fresh download as failed.

A form of that confusion already exists. Suppose 1.4.0 starts, then 1.5.0, then 1.4.0 again, all before the first one ends. Under the present lines the first task's report of 57.2 passes the progress check, because a download is running and the version matches, so the status reads 后台下载中 57% even if the third download stands at 3. If the first task then fails, it sets `_isDownloading` to false and announces a failure while the third is still working. Under the new lines the first task no longer owns the state, so its report and its failure both return without touching anything.

So ownership has to belong to the individual download and not to its version. Each download gets its own token source anyway, and a reference comparison against the one held in `_cancellation` answers the question exactly. I prefer that to a separate counter, since a counter would be a second thing to keep in step with the source. `_release` stays as the description of what the state is about, and the check for joining a running download of the same version is still a version question.

Cancelling then means detaching the download under the lock: remember its task as the one that is stopping, clear the active task and the source, and set `_isDownloading` to false. The public method also puts progress back to 0 and sets a status saying the download was cancelled. It leaves `_error` alone, because starting a download has already set that to null. `_release` also stays, so a listener can still tell which release was cancelled.

For a concrete case, take a download of 1.4.0 at 42.6, with the status showing 43%. Today there is no call that changes this; the next event is another report or the end. With the new method the caller gets true, the state at once has progress 0 and the cancelled status, and `StateChanged` and `DownloadCanceled` fire. A second call finds nothing running, returns false, and raises nothing. The same false comes back if the download completed just before the call, and the ready result is kept.

I raise the notification from the cancelling call and not from the background task. The interface should react immediately, even if the staging routine needs a moment to notice the token. The abandoned task then ends quietly through the ownership check in the catch block. Its returned task completes normally, just as a failed download's task already does when the catch block handles the exception, so code awaiting the start call does not suddenly meet an `OperationCanceledException`.

Not every cancellation exception is a user's cancellation. An HTTP timeout, for instance, commonly surfaces as `TaskCanceledException`. Catching `OperationCanceledException` separately and treating it as deliberate would hide such a timeout. Because the catch block asks only whether this download still owns the state, a timeout in a current download is reported as a failure as before, and only an abandoned one is silent.

The next concern is the disk. Two downloads of one version probably stage into the same place, though that depends on the service and still has to be checked. To be safe, a new download waits for the abandoned one to end before it calls `_download`. I await `Task.WhenAny` on it, which finishes when that task does but does not rethrow its fault. If a download is itself cancelled during this wait, the token check right after the wait stops it before any transfer starts. Chained restarts stay in order, since each abandoned task has already waited for its predecessor.

That wait has a cost: if the staging routine is slow to honour its token, the next download sits at 0 percent for that long, and a replacement release no longer begins transferring immediately. I accept this because the alternative is two transfers running together, possibly writing to the same files. The wait applies only to abandoned downloads. After an ordinary failure there is nothing to wait for, which also means a failure handler that starts a retry does not depend on the task that is still calling it.

Calling `Cancel` runs registered callbacks on the calling thread, and these can resume foreign code. It therefore belongs outside `_gate`, next to the events, which are raised there for the same reason. That leaves a short gap between detaching and signalling, in which the old task could finish. If the task disposed its source on the way out, `Cancel` could hit a disposed object. I leave the source undisposed on purpose: it has no timer, and nothing in this class asks for its wait handle, so the garbage collector can take it.

The public additions are purely additive. The application holds one shared manager in a static property built with the parameterless constructor, and that keeps compiling and behaving as it does. A staging directory that an abandoned download manages to finish at the last moment is left where it is, which is how a superseded result is treated today; I would not start deleting directories here without knowing how the service lays them out.

Tests can pass a delegate that is controlled by hand. They should pin down that cancelling signals the token, returns true once and then false, and raises the cancelled event but not the failed one. The most important case is cancel followed by an immediate restart of the same version: the delegate must not be called a second time until the first call has ended, and a late report or exception from the first must leave the second's state untouched. A replaced version should see its token signalled, and a `TaskCanceledException` that nobody requested should still end in failure.

@@ -2,8 +2,9 @@
  * Runs a background download of a client update and remembers the staged result, so callers can
  * start a download, follow its progress and later launch the installer. Every mutable field is
  * guarded by _gate. StartDownloadAsync sets up the state and starts DownloadCoreAsync, which
- * reports progress and then marks the release as ready or failed. Results are tied to a release
- * version, so an outcome for a version that is no longer current changes nothing. Events fire
+ * reports progress and then marks the release as ready or failed. CancelDownload stops the running
+ * download, and starting a different version stops it too. Results are tied to the download that
+ * produced them, so an outcome of a download that is no longer current changes nothing. Events fire
  * after the lock is released and each carries a fresh State snapshot.
  */
 using System;
@@ -24,10 +25,13 @@
     private readonly Func<ClientReleaseData, IProgress<double>, CancellationToken, Task<string>> _download;
     private readonly object _gate = new();
     /// <summary>
-    /// _release is the version the current state belongs to, and every completion checks it before
-    /// writing.
+    /// _release is the version the current state belongs to. _cancellation identifies the download
+    /// that owns that state, and every progress report and completion checks it before writing.
+    /// _stoppingTask is the last download that was abandoned and may still be winding down.
     /// </summary>
     private Task? _activeTask;
+    private Task? _stoppingTask;
+    private CancellationTokenSource? _cancellation;
     private ClientReleaseData? _release;
     private string? _stagePath;
     private bool _isDownloading;
@@ -53,6 +57,11 @@
     public event EventHandler<ClientUpdateDownloadState>? StateChanged;
     public event EventHandler<ClientUpdateDownloadState>? DownloadCompleted;
     public event EventHandler<ClientUpdateDownloadState>? DownloadFailed;
+    /// <summary>
+    /// Raised when CancelDownload stops a running download. A download that is replaced by another
+    /// version does not raise it.
+    /// </summary>
+    public event EventHandler<ClientUpdateDownloadState>? DownloadCanceled;
 
     public ClientUpdateDownloadState State
     {
@@ -77,6 +86,7 @@
     {
         Task task;
         bool completedExisting = false;
+        CancellationTokenSource? superseded = null;
         lock (_gate)
         {
             // A second request for the version already downloading shares the running task instead
@@ -92,9 +102,12 @@
             }
             else
             {
-                // Any other case, including a different version while one is still running, resets
-                // the state and starts a new download; the older task's late results are then
-                // ignored by its version checks.
+                // Any other case resets the state and starts a new download. A different version
+                // that is still running is abandoned here and told to stop once the lock is
+                // released; its late results are ignored because it no longer owns the state.
+                superseded = DetachActiveLocked();
+                var cancellation = new CancellationTokenSource();
+                _cancellation = cancellation;
                 _release = release;
                 _stagePath = null;
                 _isDownloading = true;
@@ -102,10 +115,12 @@
                 _progress = 0;
                 _error = null;
                 _status = "正在后台下载更新包...";
-                _activeTask = DownloadCoreAsync(release);
+                _activeTask = DownloadCoreAsync(release, cancellation, _stoppingTask);
                 task = _activeTask;
             }
         }
+        // Cancel runs registered callbacks on this thread, so it is called outside the lock too.
+        superseded?.Cancel();
         // Events are raised outside the lock, so handlers never run while _gate is held.
         RaiseStateChanged();
         if (completedExisting)
@@ -113,6 +128,28 @@
         return task;
     }
 
+    /// <summary>
+    /// Stops the running download and returns true, or returns false and changes nothing when no
+    /// download is running. The state changes at once, while the transfer itself may need a moment
+    /// to stop. The task returned by StartDownloadAsync then completes without an exception.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        CancellationTokenSource? cancellation;
+        lock (_gate)
+        {
+            cancellation = DetachActiveLocked();
+            if (cancellation is null) return false;
+            // _release is kept, so listeners can still see which release was cancelled.
+            _progress = 0;
+            _status = "更新包下载已取消。";
+        }
+        cancellation.Cancel();
+        RaiseStateChanged();
+        RaiseDownloadCanceled();
+        return true;
+    }
+
     public void LaunchReadyUpdate()
     {
         string stagePath;
@@ -129,18 +166,27 @@
         _service.StartInstaller(stagePath);
     }
 
-    private async Task DownloadCoreAsync(ClientReleaseData release)
+    private async Task DownloadCoreAsync(
+        ClientReleaseData release,
+        CancellationTokenSource cancellation,
+        Task? previous)
     {
         // DownloadCoreAsync is called while _gate is held, so yielding first returns control to
         // StartDownloadAsync and lets the lock be released before the download runs.
         await Task.Yield();
         try
         {
+            // An abandoned download may still be writing files, so this one waits until it has
+            // ended. WhenAny does not rethrow, so the outcome of the old task does not matter here.
+            if (previous is not null)
+                await Task.WhenAny(previous);
+            // This download may itself have been abandoned during that wait.
+            cancellation.Token.ThrowIfCancellationRequested();
             var progress = new Progress<double>(value =>
             {
                 lock (_gate)
                 {
-                    if (!_isDownloading || !SameVersion(_release, release)) return;
+                    if (!_isDownloading || !IsCurrentLocked(cancellation)) return;
                     // Reported values are clamped to 0–100, so 104.2 becomes 100. The status shows
                     // whole percents, so 42.6 reads as 43%.
                     _progress = Math.Clamp(value, 0, 100);
@@ -148,16 +194,16 @@
                 }
                 RaiseStateChanged();
             });
-            // No cancellation token is passed, so a started download runs until it completes or
-            // fails.
-            var stagePath = await _download(release, progress, CancellationToken.None);
+            // The token is signalled by CancelDownload, or when another version replaces this one.
+            var stagePath = await _download(release, progress, cancellation.Token);
             // A returned path that does not exist is treated as a failure and handled by the catch
             // below.
             if (!Directory.Exists(stagePath))
                 throw new InvalidOperationException("更新包暂存目录不存在。");
             lock (_gate)
             {
-                if (!SameVersion(_release, release)) return;
+                // The download may finish just as it is abandoned; its result is then dropped.
+                if (!IsCurrentLocked(cancellation)) return;
                 _stagePath = stagePath;
                 _isDownloading = false;
                 _isReady = true;
@@ -172,9 +218,10 @@
         {
             lock (_gate)
             {
-                // A failure for a superseded version returns quietly, leaving the newer download's
-                // state and events untouched.
-                if (!SameVersion(_release, release)) return;
+                // An abandoned download returns quietly, whether it failed or was stopped by its
+                // token, leaving the current state and events untouched. A cancellation exception
+                // in the current download, such as a timeout, still counts as a failure.
+                if (!IsCurrentLocked(cancellation)) return;
                 _isDownloading = false;
                 _isReady = false;
                 _error = ex.Message;
@@ -205,4 +252,29 @@
     private void RaiseStateChanged() => StateChanged?.Invoke(this, State);
     private void RaiseDownloadCompleted() => DownloadCompleted?.Invoke(this, State);
     private void RaiseDownloadFailed() => DownloadFailed?.Invoke(this, State);
+    private void RaiseDownloadCanceled() => DownloadCanceled?.Invoke(this, State);
+
+    private bool IsCurrentLocked(CancellationTokenSource cancellation)
+    {
+        // Each download has its own source, so this also tells apart two downloads of the same
+        // version, which a version comparison cannot do.
+        return ReferenceEquals(_cancellation, cancellation);
+    }
+
+    /// <summary>
+    /// Takes the state away from the running download and returns its source, or null when nothing
+    /// is running. The caller cancels the source after releasing _gate. The source is never
+    /// disposed, because the download could otherwise dispose it just before that Cancel call; it
+    /// has no timer, so leaving it to the garbage collector is safe.
+    /// </summary>
+    private CancellationTokenSource? DetachActiveLocked()
+    {
+        if (!_isDownloading) return null;
+        var cancellation = _cancellation;
+        _stoppingTask = _activeTask;
+        _activeTask = null;
+        _cancellation = null;
+        _isDownloading = false;
+        return cancellation;
+    }
 }
